ADContainerInfoHelper records each set call in updates under a key made from its prefix and the field name. The key is only a usable property path if the caller remembered to end the prefix with a dot. With prefix "base", setting the rdn is recorded under "baserdn", which names no property of the nested object, and nothing signals the mistake. Please make a non-empty prefix give the same dotted keys whether or not it ends with a dot, for both id and rdn. Keys for an empty prefix, or one already ending in a dot, must stay as they are.

The two setters build the key for updates by plain concatenation: setId stores under prefix + "id" and setRdn under prefix + "rdn". The result is meant to be a property path, as the example on the updates field shows, where prefix "base." and setRdn("x") give "base.rdn". Nothing in that concatenation supplies the dot between the two parts, so the path is right only when the caller has already put it at the end of the prefix.

The cause is an unstated requirement. The comment on the prefix field says only that a value is appended to the prefix to generate a property name, which reads as though any parent name would do. A caller who passes the natural name of the parent, "base", gets a helper that behaves normally in every visible way: the wrapped object is written, an entry appears in updates, and no exception is thrown. Only the key is wrong, and it surfaces later, wherever the recorded changes are matched to properties.

With concrete values: for prefix "base", setRdn("x") currently stores "x" under "baserdn", and setId stores its value under "baseid". After the change the same calls store under "base.rdn" and "base.id". For prefix "base.", the rdn key is "base.rdn" both before and after. A missing dot can even yield something that looks like a real name: prefix "val" turns the id key into "valid", where "val.id" is intended.

I want the joining rule in one place, so I add a small private method, propertyName, that both setters call with their field name. The alternative suggested by the constructor is to normalise the prefix there, next to the line that turns null into "". That would work too, but the setters would go on concatenating and would silently depend on a step done elsewhere. Having the setters ask for a property name states the intent where the key is used, and a field added later follows the same pattern without its author having to know about the dot.

Rejecting a prefix without a dot with an exception is the other option. I decide against it because the caller's meaning is not in doubt: a non-empty prefix names a parent, and a path needs a separator after it. Throwing would turn a call that completes today into a failure, when the correct key can simply be produced.

Three cases matter. An empty prefix must give the bare field name, because a leading dot, as in ".rdn", would break the helper for an object that stands on its own; the constructor turns null into "", so null lands in the same case. A prefix ending in a dot must not gain a second one. Any other prefix gets exactly one dot, so an indexed parent such as "items[0]" gives "items[0].rdn". I compare the ending with StringComparison.Ordinal, since this is a path and the current culture has no say in it.

The visible difference is confined to callers whose non-empty prefix lacks the closing dot. Code that looks up "baserdn" in updates after passing "base" will no longer find it; such code would be working around the problem, and whether any exists still has to be checked. A useful side effect concerns shared dictionaries: two helpers given the same one, with prefixes "base" and "base.", now write to the same entry instead of two. The order inside the setters stays, with the wrapped object written first and the recorded value read back from it. The comments on prefix and updates need rewording, because keys are no longer simply the prefix plus the field name.

A test should pin the keys for both setters across four prefixes: null, "", "base" and "base.". The first two should give "id" and "rdn", the last two "base.id" and "base.rdn". It should also check that updates holds exactly two entries after both fields are set, so that a leftover entry under the old key would be caught, and that setting rdn twice leaves one entry holding the later value.

@@ -53,12 +53,16 @@
            /// constructor.
            /// </summary>
            private ADContainerInfo vlsi;
-           //The _id value is appended to the prefix to generate a property name.
+           /// <summary>
+           /// Path of the wrapped object inside a larger one, or "" when it stands on its own. The
+           /// closing dot is optional: propertyName supplies it when a field name is joined on.
+           /// </summary>
            private string prefix;
            /// <summary>
-           /// Keys are prefix plus a lowercase field name. For example, with prefix "base.",
-           /// setRdn("x") stores "x" under "base.rdn". Setting the same field again overwrites that
-           /// entry rather than adding another.
+           /// Keys are property paths: a lowercase field name, preceded by the prefix and one dot
+           /// when the prefix is not empty. For example, with prefix "base" or "base.",
+           /// setRdn("x") stores "x" under "base.rdn"; with an empty prefix it stores "x" under
+           /// "rdn". Setting the same field again overwrites that entry rather than adding another.
            /// </summary>
            public IDictionary<string, object> updates;
            public ADContainerInfoHelper() :
@@ -77,6 +81,24 @@
                this.vlsi = vlsi;
                this.prefix = prefix == null ? "" : prefix;
                this.updates = updates == null ? new Dictionary<string, object>() : updates;
+           }
+
+           /// <summary>
+           /// Joins the prefix and a field name into the property path used as a key in updates.
+           /// An empty prefix gives the bare field name, without a leading dot.
+           /// </summary>
+           private string propertyName(string field)
+           {
+               if (prefix.Length == 0)
+               {
+                   return field;
+               }
+               // "base" and "base." name the same parent, so both must lead to the same key.
+               if (prefix.EndsWith(".", StringComparison.Ordinal))
+               {
+                   return prefix + field;
+               }
+               return prefix + "." + field;
            }
 
            public static ADContainerInfo create()
@@ -105,7 +127,7 @@
                   // The assignment comes first because the recorded value is read back from vlsi
                   // on the next line.
                   vlsi.Id = value;
-                 updates[prefix + "id"] = vlsi.Id;
+                 updates[propertyName("id")] = vlsi.Id;
                  
                }   
                public   String getRdn()
@@ -115,7 +137,7 @@
             public   void setRdn(String value)
                {
                   vlsi.Rdn = value;
-                 updates[prefix + "rdn"] = vlsi.Rdn;
+                 updates[propertyName("rdn")] = vlsi.Rdn;
                  
                }
        }
